The ad offer cooldowns do not keep their promise that two offers never meet. A drone flight holds the level-up and employ offers back for its 6 seconds, but if either offer is used during that flight, its cooldown is simply overwritten and can end before the drone has left. A drone that is tapped or closed early also keeps both offers blocked for the full 6 seconds. The lobby has no one place to ask whether an offer may show right now, and no way to report an early end. The drone should call a new `OnAdFlyEnd()` when it leaves early.

At present the ad offer timing is three writers and no readers. `OnAdUpOnce` sets `GlobalDef.secNextAd4LvUp` to `Time.realtimeSinceStartup + GlobalDef.AD_LV_UP_IVT`, and `OnAdEmployOnce` does the same for the employ deadline with `AD_EMPLOY_IVT`. `OnAdFlyOut` pushes both deadlines to at least six seconds from now with `Mathf.Max`. The comment over it promises that two offers never meet. Anyone who wants to know whether an offer may appear has to compare those `GlobalDef` fields against the clock on their own.

The promise breaks because the two "once" handlers assign instead of merging. The flight end is not stored anywhere. It only exists folded into the two deadlines, so when a level-up ad is watched mid-flight, `OnAdUpOnce` throws away the flight part of the deadline. Say a drone goes out at t = 100, so both deadlines become at least 106, and the level-up ad is watched at t = 102. Today the deadline becomes 102 + AD_LV_UP_IVT. If that interval is shorter than four seconds, the level-up offer is free again while the drone is still on screen. The same holds for employ.

The opposite problem appears when the drone leaves early. The six seconds are fixed, and nothing can shorten them. Take the same drone at t = 100 with a level-up cooldown that already ran out at t = 50, and suppose the player taps the drone at t = 101. The level-up offer stays blocked until 106 even though nothing is flying. Since the flight end is not kept anywhere, there is also nothing an early end could undo.

So I want the flight to be its own piece of state, separate from each offer's own cooldown. The published deadline is then always the later of the two. I keep a private `_secFlyEnd`, plus `_secLvUpCooldownEnd` and `_secEmployCooldownEnd` for the cooldowns as the offers set them. A small private `ApplyAdDeadlines` writes `Mathf.Max(cooldown, _secFlyEnd)` back into `GlobalDef` for both offers. The "once" handlers set their own cooldown and publish only their own field. That way a handler can never disturb the other offer's deadline. The six seconds become a private constant, `AD_FLY_SEC`, and the comment now names it instead of a bare number.

I considered two simpler routes. One is to make the "once" handlers take `Mathf.Max` with the current `GlobalDef` value. That would stop the overwrite, but it would also let an old, longer deadline survive a fresh cooldown. It still gives no way to shorten a flight. The other is to remember the deadlines from before the flight and restore them on an early end. That loses any cooldown set during the flight. Keeping the cooldowns and the flight apart handles both cases with one rule.

The stored cooldowns must start from whatever `GlobalDef` holds, because that class may have its own starting values. When a drone goes out and none is flying, `OnAdFlyOut` first copies the two current deadlines into the cooldown fields. Any past flight is already over at that point, so a copy that still includes an old flight end is harmless: it lies in the past and blocks nothing. During a flight the cooldown fields are kept current by the "once" handlers, so a second drone does not copy again. It only moves `_secFlyEnd` to the later of the old end and its own six seconds.

For the published values, `OnAdFlyOut` gives exactly what it gives today. With no drone flying, the flight end becomes now + 6 and each deadline becomes the later of its old value and now + 6, as before. With a drone already flying, the new end is now + 6, which is later than the old end, and the result is again the old value or now + 6. `OnAdUpOnce` and `OnAdEmployOnce` also give what they give today whenever no drone is flying. In that case `_secFlyEnd` is in the past, or 0 at start-up, so it loses the `Mathf.Max`. Only a flight in progress changes their result, and that is the fix.

`OnAdFlyEnd` does nothing unless a drone is flying. Otherwise it sets the flight end to now and publishes again. In the example above, the tap at t = 101 leaves the level-up deadline at max(50, 101) = 101, so the offer may show at once. A cooldown set during the flight, say ending at 112, still holds. With two overlapping drones, one early end finishes the combined flight. That matches how a second drone already merges into the first. The drone frame probably has to call `OnAdFlyEnd` where it is tapped or closed, which still has to be checked there. Until it does, flights simply last their full time, as now. For readers, `IsAdFlying`, `CanOfferAdLvUp` and `CanOfferAdEmploy` compare the clock with the stored end and the published deadlines. That lets the level-up and supervisor windows stop reading `GlobalDef` directly.

Tests should pin down four things. First, `OnAdUpOnce` with no drone flying still sets exactly now + AD_LV_UP_IVT; the existing ad test relies on that. Second, after `OnAdFlyOut`, a following `OnAdUpOnce` never sets a deadline earlier than the flight end. Third, `OnAdFlyEnd` brings an already expired cooldown back to the current time. Fourth, `OnAdFlyEnd` with no drone flying changes nothing. The state is static, so tests should not leave a flight running for the next test.

@@ -1,11 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-flow helpers: start-up screen settings, lobby button rules, the ad offer cooldowns and the
-/// offline reward.
+/// Game-flow helpers: start-up screen settings, lobby button rules, the ad offer cooldowns (kept
+/// clear of a flying drone) and the offline reward.
 /// </summary>
 public static class GameUtil
 {
+    /// <summary>
+    /// How long a drone with an ad offer stays on screen unless it leaves early.
+    /// </summary>
+    private const float AD_FLY_SEC = 6f;
+
+    /// <summary>
+    /// When the current drone leaves the screen; in the past while none flies.
+    /// </summary>
+    private static float _secFlyEnd;
+
+    /// <summary>
+    /// The level-up and employ cooldowns as the offers themselves set them, before a drone's flight
+    /// is laid over them. GlobalDef holds the later of each and _secFlyEnd.
+    /// </summary>
+    private static float _secLvUpCooldownEnd;
+    private static float _secEmployCooldownEnd;
+
     /// <summary>
     /// Fits the 750x1334 design to the screen and measures the strip a notch covers.
     /// </summary>
@@ -74,23 +91,74 @@
         }
     }
 
+    /// <summary>
+    /// A level-up offer was used: the next one waits GlobalDef.AD_LV_UP_IVT, and never comes back
+    /// while a drone still flies.
+    /// </summary>
     public static void OnAdUpOnce()
     {
-        GlobalDef.secNextAd4LvUp = Time.realtimeSinceStartup + GlobalDef.AD_LV_UP_IVT;
-    }
-
-    public static void OnAdEmployOnce()
-    {
-        GlobalDef.secNextAd4Employ = Time.realtimeSinceStartup + GlobalDef.AD_EMPLOY_IVT;
+        _secLvUpCooldownEnd = Time.realtimeSinceStartup + GlobalDef.AD_LV_UP_IVT;
+        GlobalDef.secNextAd4LvUp = Mathf.Max(_secLvUpCooldownEnd, _secFlyEnd);
     }
 
     /// <summary>
-    /// While a drone flies (6 s) the level-up and employ offers wait, so two offers never meet.
+    /// An employ offer was used: the next one waits GlobalDef.AD_EMPLOY_IVT, and never comes back
+    /// while a drone still flies.
+    /// </summary>
+    public static void OnAdEmployOnce()
+    {
+        _secEmployCooldownEnd = Time.realtimeSinceStartup + GlobalDef.AD_EMPLOY_IVT;
+        GlobalDef.secNextAd4Employ = Mathf.Max(_secEmployCooldownEnd, _secFlyEnd);
+    }
+
+    /// <summary>
+    /// While a drone flies (AD_FLY_SEC) the level-up and employ offers wait, so two offers never
+    /// meet. A second drone during a flight extends it to its own end.
     /// </summary>
     public static void OnAdFlyOut()
     {
-        float flyEnd = Time.realtimeSinceStartup + 6f;
-        GlobalDef.secNextAd4LvUp = Mathf.Max(GlobalDef.secNextAd4LvUp, flyEnd);
-        GlobalDef.secNextAd4Employ = Mathf.Max(GlobalDef.secNextAd4Employ, flyEnd);
+        float now = Time.realtimeSinceStartup;
+        if (!IsAdFlying())
+        {
+            _secLvUpCooldownEnd = GlobalDef.secNextAd4LvUp;
+            _secEmployCooldownEnd = GlobalDef.secNextAd4Employ;
+        }
+        _secFlyEnd = Mathf.Max(_secFlyEnd, now + AD_FLY_SEC);
+        ApplyAdDeadlines();
+    }
+
+    /// <summary>
+    /// The drone left before its time, tapped or closed: from now on the offers wait only for their
+    /// own cooldowns. Nothing happens when no drone flies.
+    /// </summary>
+    public static void OnAdFlyEnd()
+    {
+        if (!IsAdFlying())
+        {
+            return;
+        }
+        _secFlyEnd = Time.realtimeSinceStartup;
+        ApplyAdDeadlines();
+    }
+
+    public static bool IsAdFlying()
+    {
+        return Time.realtimeSinceStartup < _secFlyEnd;
+    }
+
+    public static bool CanOfferAdLvUp()
+    {
+        return Time.realtimeSinceStartup >= GlobalDef.secNextAd4LvUp;
+    }
+
+    public static bool CanOfferAdEmploy()
+    {
+        return Time.realtimeSinceStartup >= GlobalDef.secNextAd4Employ;
+    }
+
+    private static void ApplyAdDeadlines()
+    {
+        GlobalDef.secNextAd4LvUp = Mathf.Max(_secLvUpCooldownEnd, _secFlyEnd);
+        GlobalDef.secNextAd4Employ = Mathf.Max(_secEmployCooldownEnd, _secFlyEnd);
     }
 }
